The fit solver for the visor rows writes its left and right geometry out twice by hand, once when choosing the scale and once when deriving the pulls, with signs flipped in different ways. The margin and room rules must agree between the two, and nothing ties them together. The scale centre is also a local number inside the solve, although a comment says unscaling must use the same x, so other code can only copy it. Please state each row's rules once and make the centre available to the assembly. Existing signatures, factors and pulls must stay as they are.

Solve does two jobs. It first finds the largest scale, capped at 1, under which every row and the reading band fit the frame. It then maps the frame's left and right edges back into unscaled page space and derives one pull per row. Both jobs depend on the same three facts about a row: which side it sits on, how far it may travel, and the margin of 8 it keeps from the frame edge.

Those facts are spelled out separately in each job. For the scale, a left row passes edge plus room less margin, measured from the centre, while a right row passes the centre minus the mirrored sum. For the pull, a left row uses a minimum around a maximum and a right row a maximum around a minimum, with the margin's sign flipped again. The reading band adds two more hand-mirrored subtractions. The arithmetic is correct today, but it is fragile: changing the inset rule in one loop and not the other would give a scale that promises a fit the pulls do not deliver.

The centre is the second weak point. It is declared as local constants inside Solve, with a warning that Unfit must be given the same x or the pulls stop matching the fitted frame. Unfit takes its origin as a parameter and is internal, so any caller outside Solve has to repeat 1278.2933 by hand. The code that applies the scale to the page probably does something like that, which still has to be checked. A rule that strict deserves a name other code can reach.

I let the row own its geometry. Side gains a signed Inset, plus Margin on the left and minus Margin on the right, and two small methods. Limit gives the page x that the frame edge may come in to while the row, at full pull, still clears the margin. Pull turns an unscaled frame edge into the row's shift. Both read the same Edge, Room and Inset, so the scale and the pulls cannot drift apart. Solve only picks which frame edge belongs to the row.

Largest takes over the other mirroring. Today it receives two differences its caller has already signed, and its comment says a limit of zero or more sets no bound. I give it the side, the frame edge, the content edge and the origin, and it does the subtraction itself. The same call then serves the rows and the reading band, with InkTop less the margin on the low side and InkBottom plus the margin on the high side. I considered multiplying by a plus or minus one instead, but that changes the sign of zero when a frame edge lies exactly on the centre, and it reads no better than choosing the order of subtraction.

Precision needs care. The present centre constants are doubles initialised from float literals, so the distances are taken in double. If OriginX becomes a float constant and I subtract it directly from left, the subtraction silently drops to single precision. Passing everything through double parameters of Largest avoids that: the row sum is still formed from floats and then widened, and the centre widens to the same value it has now. The calls to Unfit currently cast the centre back to float, so handing them OriginX gives them the same number.

Take the case in the existing comments, a left frame edge of 100 against row 0, whose edge is -57.7 and room 123.5. Today reach is -1178.2933 and limit is -1220.4933, so this row allows about 0.965. In the new form Limit returns 57.8 and Largest subtracts the centre from both 100 and 57.8, reaching the same quotient. With an unscaled left edge of 0, the pull is 0 + 8 + 57.7 = 65.7 in both forms, under the 123.5 room. When the frame is wide enough that the shift would be negative, the pull is 0 either way.

The right side is where a rewrite could slip. Take a right row with edge 2606.3 and, for illustration, a room of 100. An unscaled right edge of 2400 gives 2400 - 8 - 2606.3 = -214.3, which today is held at -100. The new Pull clamps the same shift between a low of -100 and a high of 0, so the order of minimum and maximum no longer depends on the side, and the result is again -100. Because the high bound is a literal 0, a right row with nothing to do returns plain zero rather than a negated one.

For callers nothing moves. Solve keeps its parameter order, which matters because ImmersiveFrame passes its bottom frame value in the top position and its top value in the bottom one; I leave that convention alone. Unfit keeps its explicit origin, and the existing tests that read Edge and IsLeft touch nothing whose meaning changes. The one addition other code can use is the named centre, OriginX and OriginY, exposed as internal constants.

Tests should pin the numbers on both sides. A roomy frame should give factor 1 with row 0 pulled 65.7 at a left edge of 0. A left edge of 100, with the other three edges roomy, should give a factor of about 0.965 and pull row 0 by its full room, within a small tolerance. A frame narrowed from the right should do the mirrored thing to whichever right row binds, and one shortened vertically should be limited by the reading band alone. A useful invariant across all of these is that left pulls stay between zero and the row's room, and right pulls between minus the room and zero.

@@ -16,13 +16,34 @@
         internal const float Margin = 8f;               // inset guard from the frame band edges
         internal const float InkTop = 17.3f;            // the plane's reading band, top
         internal const float InkBottom = 1416.7f;       // and bottom — outside both the edge dilation lies
+        // The page's scale origin. Whatever applies Solve's factor, or undoes it through Unfit, must
+        // use this same point, or the pulls stop matching the fitted frame.
+        internal const float OriginX = 1278.2933f;
+        internal const float OriginY = 721.7066f;
         private readonly struct Side
         {
             internal readonly bool Left;                          // anchored at the min-x boundary
             internal readonly float Edge, Room;                   // occlusion edge; clear width to the neighbouring row
             internal readonly HudSurface Neighbour;
+            private readonly float Inset;                         // the margin, signed toward the playfield
             internal Side(bool left, float edge, float room, HudSurface neighbour)
-            { Left = left; Edge = edge; Room = room; Neighbour = neighbour; }
+            {
+                Left = left; Edge = edge; Room = room; Neighbour = neighbour;
+                Inset = left ? Margin : -Margin;
+            }
+            /// The page x the row's frame edge may come in to: there the row, at full pull, still
+            /// clears the margin. Row 0 gives -57.7 + 123.5 - 8 = 57.8.
+            internal float Limit()
+            {
+                return (Left ? Edge + Room : Edge - Room) - Inset;
+            }
+            /// The row's rigid shift for an unscaled frame edge. Each side's own containment: the pull
+            /// never opens the gap it just closed, so it stops at the clear room.
+            internal float Pull(float frame)
+            {
+                float low = Left ? 0f : -Room, high = Left ? Room : 0f;
+                return System.Math.Min(System.Math.Max(low, frame + Inset - Edge), high);
+            }
         }
         /// <summary>
         /// Row order must follow VisorFrameGroup, since lookups cast the group to an index.
@@ -44,36 +65,26 @@
         /// side pulls re-derived for the scale.
         internal static void Solve(float left, float right, float top, float bottom, out float factor, float[] pulls)
         {
-            // The scale origin; Unfit must be given the same x, or the pulls stop matching the
-            // fitted frame.
-            const double centreX = 1278.2933f, centreY = 721.7066f;
             double a = 1d;
             for (int i = 0; i < Groups; i++)
             {
                 Side side = Table[i];
-                // Each side limits the scale so the row's far reach (edge plus room, less the
-                // margin) stays inside the frame edge.
-                a = System.Math.Min(a, side.Left
-                    ? Largest(left - centreX, side.Edge + side.Room - Margin - centreX)
-                    : Largest(centreX - right, centreX - (side.Edge - side.Room + Margin)));
+                // Each side limits the scale so the row's limit stays inside its own frame edge.
+                a = System.Math.Min(a, Largest(side.Left, side.Left ? left : right, side.Limit(), OriginX));
             }
             // The reading band's top and bottom, plus the margin, must also fit.
-            a = System.Math.Min(a, Largest(top - centreY, InkTop - Margin - centreY));
-            a = System.Math.Min(a, Largest(centreY - bottom, centreY - (InkBottom + Margin)));
+            a = System.Math.Min(a, Largest(true, top, InkTop - Margin, OriginY));
+            a = System.Math.Min(a, Largest(false, bottom, InkBottom + Margin, OriginY));
             factor = (float)a;
             // The frame's edges mapped back into unscaled page space, where the table's edges
             // live.
-            float cLeft = Unfit(left, (float)centreX, factor), cRight = Unfit(right, (float)centreX, factor);
+            float cLeft = Unfit(left, OriginX, factor), cRight = Unfit(right, OriginX, factor);
             for (int i = 0; i < Groups; i++)
             {
                 // Left pulls are between 0 and Room, right pulls between -Room and 0. With cLeft =
                 // 0, row 0 pulls 0 + 8 + 57.7 = 65.7, which is under its 123.5 room.
                 Side side = Table[i];
-                // Each side's own containment: the pull never opens the gap it just closed — a screen
-                // narrower than a row's width jams both sides into their inset guards instead.
-                pulls[i] = side.Left
-                    ? System.Math.Min(System.Math.Max(0f, cLeft + Margin - side.Edge), side.Room)
-                    : System.Math.Max(System.Math.Min(0f, cRight - Margin - side.Edge), -side.Room);
+                pulls[i] = side.Pull(side.Left ? cLeft : cRight);
             }
         }
         /// Inverts the page's scale-about-origin.
@@ -83,8 +94,13 @@
             // result is -1278.2933.
             return factor == 1f ? frame : origin + (frame - origin) / factor;
         }
-        private static double Largest(double reach, double limit)
+        /// The largest scale about the origin that keeps content inside the frame edge on its side:
+        /// low is the left or top, otherwise the right or bottom.
+        private static double Largest(bool low, double frame, double content, double origin)
         {
+            // Both distances run from the origin and are negative toward the side being fitted.
+            double reach = low ? frame - origin : origin - frame;
+            double limit = low ? content - origin : origin - content;
             // A limit of zero or more sets no bound. With left = 100, row 0 gives -1178.2933 /
             // -1220.4933, about 0.965.
             return limit < 0d ? reach / limit : double.PositiveInfinity;
